Turning off UseSkipMonth on the date picker does not stop the month commands: previous and next still move DTime to another month. A picker meant to stay on one month should refuse both commands while the option is off, and accept them again once it is turned back on.

The constructor binds PreviewCommand and NextCommand with an executed handler only. WPF treats such a binding as always executable, and Next_Click adds a month to DTime without looking at UseSkipMonth. The property itself is registered with a default of true and no change callback, so nothing in these lines connects it to the commands. Any restriction today probably rests on the template hiding its buttons, which does nothing against a command raised another way.

This matters for a caller I know of: it creates one picker per month of the year, sets UseSkipMonth to false, and later finds a picker in CacheDatePicker by the year and month of DTime. Take a picker with DTime at 1 March 2024 and the option off. Under the present lines NextCommand moves it to 1 April, and a lookup for March no longer matches it. With the new lines the command cannot execute and DTime stays at 1 March. With the option left at its default of true, the same command still gives 1 April.

I prefer a CanExecute handler shared by both bindings to an early return inside each click handler. An early return would leave a bound button looking enabled while doing nothing; CanExecute lets any command source disable itself, and WPF also consults it before running the executed handler, so a direct Execute on the command is covered too. I mark the query as handled so that a refusal here is final and does not bubble up to some outer binding for the same command. Assigning DTime directly stays possible, because the option concerns only skipping by command.

WPF does not requery commands just because a dependency property changes, so code that flips UseSkipMonth could leave buttons in a stale state until the next input. The property therefore needs a callback that asks CommandManager to requery. A test should pin down that both commands leave DTime alone when the option is false, that both move it by one month when it is true, and that CanExecute follows the option in both directions. Whether PathButton greys out visibly depends on its style and still has to be checked.

@@ -34,8 +34,8 @@
             // DayList is created before anything can set DTime, so Init and DayDic always find a
             // list.
             DayList = new List<DayControl>();
-            this.CommandBindings.Add(new CommandBinding(PreviewCommand, Preview_Click));
-            this.CommandBindings.Add(new CommandBinding(NextCommand, Next_Click));
+            this.CommandBindings.Add(new CommandBinding(PreviewCommand, Preview_Click, SkipMonth_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NextCommand, Next_Click, SkipMonth_CanExecute));
             this.Loaded += DatePickerExV3_Loaded;
         }
         /// <summary>
@@ -144,6 +144,16 @@
         {
             this.DTime = this.DTime.AddMonths(1);
         }
+
+        /// <summary>
+        /// Both month commands are available only while UseSkipMonth is true.
+        /// </summary>
+        private void SkipMonth_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.UseSkipMonth;
+            // Handled also when refused, so no outer binding answers for this control.
+            e.Handled = true;
+        }
         #endregion
 
 
@@ -262,7 +272,12 @@
         /// 是否允许跳日期
         /// </summary>
         public static readonly DependencyProperty UseSkipMonthProperty =
-          DependencyProperty.Register("UseSkipMonth", typeof(bool), typeof(DatePickerExV3), new PropertyMetadata(true));
+          DependencyProperty.Register("UseSkipMonth", typeof(bool), typeof(DatePickerExV3), new PropertyMetadata(true, (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
+              {
+                  // A property change alone does not make WPF ask CanExecute again.
+                  CommandManager.InvalidateRequerySuggested();
+              })
+              );
         #endregion
 
         #region 初始化
